Several round trips in the export, search, table-of-contents and theme tests are checked in only one shape. The second export's type is never checked. Search is tried only with MatchCase set and with one result. The bookmark tree is asserted only at its innermost leaf. The shades-versus-string reading of colour items is shown only with Primary as shades and Secondary as a string. A regression in any of these other shapes would pass unnoticed. The suite should also pin down the opposite variant of each of these inputs, so that both forms the script can send or receive stay covered.

The export test runs a second export with ExportTypes.Csv. It uses that export only to show that the cancel check was replaced, and never looks at what the second exportReport call carried. The first call is checked through VerifyInvoke, which looks at the call count at that moment. The name serialization is therefore proven for Pdf only. If a later export reused stale arguments or sent a number, the test would stay green. I want the invocation list for "exportReport" to hold two entries, with the second one's first argument serializing to "\"Csv\"". I use module.Invocations the same way the theme test already uses it for "setTheme". I leave the second call's other arguments alone, because nothing in the test fixes what Export sends for them by default.

The search test checks one shape of options and one shape of results. With MatchCase = true, the options come out as {"matchCase":true,"wholePhrase":false}. That proves an unset flag still appears, but only for one of the two flags. I add a second search on "refunds" with only WholePhrase set. Following the same camelCase, every-flag-present rule, its options must read {"matchCase":false,"wholePhrase":true}. For results, the common "nothing found" answer is an empty array. Sending "[]" through SearchCallback should give the new callback an empty list rather than leave it null. I assert both NotNull and Empty so the two failures are told apart.

The second search passes its own callback, writing into a separate local. I also check that the first list still holds its single result. That shows the empty answer went to the newer callback and did not also fire the old one. This matches what the export test already asserts about the cancel check being replaced.

In the table-of-contents test, the JSON spells out the root: name "Sample", an empty bookmark, page 0, isLeaf false. The comment stresses that the root carries an empty bookmark and page 0, yet no assertion reads the root at all. Only the innermost node is compared. I assert the root's name, bookmark, page and leaf flag as ("Sample", "", 0, false). I assert the middle node as ("Orders", 2, false). I also check that the leaf's "kids":[] reads as an empty collection. The Bookmark property is probably the one bound to the "bookmark" key. The rest of the test reads Name, Page, IsLeaf and Kids under the same naming, so I expect it to line up. That still has to be confirmed when the test runs.

For themes, the current custom JSON sends primary as {"base":..,"dark":..} and secondary as "#faad1e". So primary reads as ShadesColorItem and secondary as SingleColorItem. That cannot tell a reader that picks the form from the value apart from one that hard-wires a form per property. I add a second read with the two swapped. Primary becomes the plain string "#206079" and must come back as SingleColorItem with that Color. Secondary becomes {"base":"#faad1e","dark":"#c4841a"} and must come back as ShadesColorItem with Dark "#c4841a". I check only Dark on the shades side, since it is the one shade property the test already relies on.

I considered adding separate test methods for each variant. Each variant, though, reuses exactly the viewer, module and helpers its neighbour sets up, and the existing tests already chain several related round trips in one body. Extending the four tests in place keeps that style and avoids rendering more viewers. I add only assertions and loosen none of the existing ones.

The edge cases are mostly about ordering. In the export test the new Invocations check comes after the second Export. It sits before the final IsCancelRequested send, so it does not disturb the counted cancel-check sequence. In the search test the second search is issued after the first result is asserted, so the first callback has already run once. The theme read with swapped items uses Script.Read directly and does not touch the getTheme setup, so the SetTheme checks that follow are unaffected.

Each new assertion pins down a shape the script side can really produce. These shapes are a second export type, the other options flag, an empty search, the outer levels of a nested tree, and the mirror image of the colour-item forms. None of them goes beyond what the existing JSON and comments already state about the protocol.

@@ -40,6 +40,10 @@
 
         // With no cancel check the script is told to go on.
         await viewer.InvokeAsync(() => viewer.Instance.Export(ExportTypes.Csv));
+        // The newer export goes out under its own type name, again as a name and not a number.
+        var exports = module.Invocations["exportReport"];
+        Assert.Equal(2, exports.Count);
+        Assert.Equal("\"Csv\"", Script.Json(exports[1].Arguments[0]));
         // Had the first cancel check still been in place, this third ask would give true, so the
         // newer export has replaced it.
         Assert.Equal("false", await Script.Send(viewerRef, "IsCancelRequested"));
@@ -66,6 +70,19 @@
             """);
         var result = Assert.Single(results!);
         Assert.Equal((1, 5, 6, 24), (result.PageIndex, result.Range.Start, result.Range.Length, result.ItemArea.Top));
+
+        // A later search with only WholePhrase set sends matchCase as false, and an empty result
+        // array reaches the newer callback as an empty list rather than null, leaving the first
+        // search's results alone.
+        List<SearchResult>? none = null;
+        await viewer.InvokeAsync(() => viewer.Instance.Search("refunds", new SearchOptions { WholePhrase = true }, r => none = r));
+        var second = module.Invocations["search"][1];
+        Assert.Equal("refunds", second.Arguments[0]);
+        Assert.Equal("""{"matchCase":false,"wholePhrase":true}""", Script.Json(second.Arguments[1]));
+        await Script.Send(module.ViewerRef(), "SearchCallback", "[]");
+        Assert.NotNull(none);
+        Assert.Empty(none);
+        Assert.Single(results!);
     }
 
     [Fact]
@@ -84,6 +101,12 @@
 
         var closed = toc!.Kids.Single().Kids.Single();
         Assert.Equal(("Closed orders", 3, true), (closed.Name, closed.Page, closed.IsLeaf));
+        Assert.Empty(closed.Kids);
+        // The outer levels keep their own values: the root its empty bookmark and page 0, the
+        // middle node its page 2, and neither is a leaf.
+        Assert.Equal(("Sample", "", 0, false), (toc.Name, toc.Bookmark, toc.Page, toc.IsLeaf));
+        var orders = toc.Kids.Single();
+        Assert.Equal(("Orders", 2, false), (orders.Name, orders.Page, orders.IsLeaf));
     }
 
     [Fact]
@@ -108,6 +131,13 @@
         // plain string reads as SingleColorItem.
         Assert.Equal("#153f51", Assert.IsType<ShadesColorItem>(custom.Primary).Dark);
         Assert.Equal("#faad1e", Assert.IsType<SingleColorItem>(custom.Secondary).Color);
+        // The form is chosen per value, not per property: with the two swapped, Primary sent as a
+        // plain string reads as SingleColorItem and Secondary sent as shades reads as ShadesColorItem.
+        var swapped = Script.Read<ColorTheme>("""
+            {"name":"swapped","primary":"#206079","secondary":{"base":"#faad1e","dark":"#c4841a"}}
+            """);
+        Assert.Equal("#206079", Assert.IsType<SingleColorItem>(swapped.Primary).Color);
+        Assert.Equal("#c4841a", Assert.IsType<ShadesColorItem>(swapped.Secondary).Dark);
         // Unknown properties such as logo are skipped whole, nested objects and arrays included,
         // without disturbing the known properties that follow them.
         var extra = Script.Read<ColorTheme>("""{"name":"custom","logo":{"name":"inner","size":[1,{"type":"light"}]},"type":"dark","fontFamily":"Arial"}""");
